CombiningObservable ends its output as soon as either source completes, even if the other is still producing. That makes it unusable when one side is a finite set, such as reference data that is sent once and then completes: every later item on the live side is lost, although its partner is already held.

Callers should be able to choose, when constructing it, that the output carries on until both sources have completed, or until no further pair is possible. Items that can no longer be matched should not pile up meanwhile. Existing callers must keep today's behaviour, and errors must still end the output at once.

Both subscriptions made in the constructor pass the same OnCompleted method as their completion handler, and that method completes the output subject straight away. The comment on it says so plainly: completion of either source completes the output, even while the other is still producing. Nothing in the handler knows which source called it, so there is no point at which the class could decide to wait.

For two live streams this rule is defensible. It fails when one side is finite. Suppose first sends A with key 1 and completes, and second later sends B with key 1. Today A goes into _firstCache, then first's completion completes the subject, and B produces nothing for subscribers, even though A is still the right partner. What I want for the same input is select(A, B), followed by completion when second completes as well.

The class already holds what it needs for this. Each side keeps the latest item per key, and the update methods look in the opposite cache when an item arrives. A completed source does not invalidate the items it has sent. So the pairing itself can stay as it is, and the work is mostly in deciding when the output is finished.

I could tell callers to append a never-ending sequence to the finite source, so that its completion never arrives. That avoids touching this class, but then the output never completes through that side, and when the live source completes the caller is back to the either-source rule by accident. The class is the only place that sees both completions and both caches, so the choice belongs here.

I make the choice an enum, CombiningCompletion, and not a boolean, because a bare true at the end of five other arguments says nothing to a reader. The five-argument constructor stays and forwards WhenEitherCompletes. The extension method in RxExtensions builds the object with exactly those five arguments, so it compiles unchanged and gets the same completion rule. I prefer a separate overload to an optional parameter because this is library code, and an optional parameter would change the constructor's signature for assemblies that are already built.

Completion has to become side-aware, so first gets OnFirstCompleted and second gets OnSecondCompleted. Each records that its side is done and works out whether the output can still emit. If it cannot, it calls the existing OnCompleted, which remains the single way to finish normally. With WhenEitherCompletes the answer is always no, so the first completion ends the output as it does now.

Waiting for both has one case that deserves an early finish. If a source completes while its own cache is empty, it has sent nothing that could be paired and never will. Take first completing with no items while second keeps sending B, C and D: no result is possible for any of them. Holding the output open would only keep subscribers waiting for nothing, so the output completes at once there, in both modes. The task's wording about no further pair being possible covers this.

The comment above the subscriptions notes that the two sources share no gate and each handler runs on whatever thread its source notifies on. Both sources can therefore complete at the same moment. If each handler set its own flag and then read the other's without coordination, both might see the other as still running, and the output would never complete. I put the write and the decision under one small lock, so whichever handler enters second sees the first flag and finishes. The subject and the observers are called outside the lock, so no foreign code runs while it is held.

No result is lost at the end either. A source that follows the Rx contract only completes after its last item handler has returned, so when the second of the two completions arrives, both sides' items have been through the update methods. Completing the subject at that point cannot overtake a pair that is still being built.

Running on after one side ends raises a memory question. Once first has completed, nothing will ever look in _secondCache again, because only the arrival of a first item does that. Yet UpdateSecondCache would go on storing every new key for as long as the live source runs. So when the output continues, OnFirstCompleted clears _secondCache, and UpdateSecondCache stops storing once _firstCompleted is set. The other side mirrors this. The cache of the completed side is the one that must survive, and it is left alone.

The update methods read those flags without taking the lock, so the flags are volatile. A second item may still slip past the check just as first completes and land in the cache after it was cleared. That costs one unused entry and can never affect a result. The lookup in _firstCache sits outside the new condition and is done for every item as before. Taking the lock around each item would close that gap, but it would slow every arrival to save next to nothing.

Sources that deliver during Subscribe matter here, since a finite set often does exactly that. If first sends A and completes inside its Subscribe call, the flag is set and A is cached before second is even subscribed, and second's later items then pair with A. That is why _completion is assigned before the first subscription is made. One limit remains: results produced while the constructor is still running go to a subject nobody has subscribed to yet, so two sources that both deliver everything immediately still show an observer only the completion. That is true today as well, and I note it in the constructor's documentation without trying to solve it.

Errors are deliberately outside the choice. Both subscriptions keep passing OnError, and a selector failure inside an update method is still caught and routed there. Waiting for the other source after a failure would hide it. The comment at the top of the file says that entries are never removed and that completion of either source ends the stream, and both statements become conditional, so I rewrite them along with the comment on OnCompleted.

The tests should use two subjects and an observer attached after construction. With WhenBothComplete: first sends A with key 1 and completes, second sends B with key 1, and the observer sees select(A, B) without completion; second completes, and completion arrives once. The mirrored order needs its own test, since the two handlers are separate code. Another test completes first with nothing sent and expects immediate completion. One more lets first complete and second fail, and expects the error. Finally, the five-argument constructor with the first input must still complete as soon as first does and emit nothing for B.

@@ -1,9 +1,11 @@
 /*
  * Pairs items from two streams by key and emits a combined result each time either side delivers
  * an item whose key the other side already holds. Each side keeps only the latest item per key,
- * and entries are never removed, so a new item on one side pairs with whatever the other side last
- * sent under that key. Errors, selector failures and completion of either source end the output
- * stream and drop both subscriptions.
+ * and a new item on one side pairs with whatever the other side last sent under that key. The items
+ * of one side are dropped only when the other side has completed and the output goes on, because
+ * nothing can look them up any more. Errors and selector failures end the output stream and drop
+ * both subscriptions. Completion does the same, after either source or after both, as chosen at
+ * construction.
  */
 #nullable enable
 
@@ -15,6 +17,24 @@
 
 namespace DradeZa.Calvilia.DataTransform.ModelTransformation.ClientLib.ReactiveExtensions
 {
+	/// <summary>
+	/// Tells a <see cref="CombiningObservable{T1,T2,TKey,TResult}" /> when to complete its output.
+	/// </summary>
+	public enum CombiningCompletion
+	{
+		/// <summary>
+		/// The output completes as soon as one of the sources completes.
+		/// </summary>
+		WhenEitherCompletes,
+
+		/// <summary>
+		/// The output completes when both sources have completed. Items of a completed source still
+		/// pair with new items of the other one. A source that completes without having sent
+		/// anything completes the output at once, because no pair can be formed.
+		/// </summary>
+		WhenBothComplete
+	}
+
 	/// <summary>
 	/// Example: first sends A with key 1 and nothing is emitted; second sends B with key 1 and
 	/// select(A, B) is emitted; first sends A2 with key 1, which replaces A, and select(A2, B) is
@@ -29,6 +49,12 @@
 		private readonly Func<T1, T2, TResult> _resultSelector;
 		private readonly Func<T1, TKey> _firstKeySelector;
 		private readonly Subject<TResult> _observableImplementation;
+		private readonly CombiningCompletion _completion;
+		private readonly object _completionGate = new object();
+
+		// Written under the gate, but read without it for every item.
+		private volatile bool _firstCompleted;
+		private volatile bool _secondCompleted;
 
 		private IDisposable? _firstSubscription;
 		private IDisposable? _secondSubscription;
@@ -39,6 +65,33 @@
 			Func<T1, TKey> firstKeySelector,
 			Func<T2, TKey> secondKeySelector,
 			Func<T1, T2, TResult> resultSelector)
+			: this(
+				first,
+				second,
+				firstKeySelector,
+				secondKeySelector,
+				resultSelector,
+				CombiningCompletion.WhenEitherCompletes)
+		{
+		}
+
+		/// <summary>
+		/// Subscribes to both sources at once. Results produced before the constructor returns
+		/// reach no observer.
+		/// </summary>
+		/// <param name="first">First source.</param>
+		/// <param name="second">Second source.</param>
+		/// <param name="firstKeySelector">Gets the key of an item of the first source.</param>
+		/// <param name="secondKeySelector">Gets the key of an item of the second source.</param>
+		/// <param name="resultSelector">Combines two items that have the same key.</param>
+		/// <param name="completion">When to complete the output. Errors always end it at once.</param>
+		public CombiningObservable(
+			IObservable<T1> first,
+			IObservable<T2> second,
+			Func<T1, TKey> firstKeySelector,
+			Func<T2, TKey> secondKeySelector,
+			Func<T1, T2, TResult> resultSelector,
+			CombiningCompletion completion)
 		{
 			Guard.ArgumentNotNull(first, nameof(first));
 			Guard.ArgumentNotNull(second, nameof(second));
@@ -94,21 +147,72 @@
 			};
 
 			_observableImplementation = new Subject<TResult>();
+			// Must be set before subscribing, since a source may complete during Subscribe.
+			_completion = completion;
 			// Unlike CacheExpiringCombiningObservable, the two sources are subscribed without a
 			// shared gate, so each handler runs on whatever thread its source notifies on.
 			_firstSubscription = first.Subscribe(
 				item => { try { UpdateFirstCache(item); } catch(Exception e) { OnError(e); } },
 				OnError,
-				OnCompleted);
+				OnFirstCompleted);
 			_secondSubscription = second.Subscribe(
 				item => { try { UpdateSecondCache(item); } catch(Exception e) { OnError(e); } },
 				OnError,
-				OnCompleted);
-		}
-
-		/// <summary>
-		/// Completion of either source completes the output, even while the other is still
-		/// producing.
+				OnSecondCompleted);
+		}
+
+		/// <summary>
+		/// Completes the output unless items of the second source can still pair with cached items
+		/// of the first one and the output is meant to wait for them.
+		/// </summary>
+		private void OnFirstCompleted()
+		{
+			bool canStillEmit;
+			// The sources may complete at the same time on different threads; the gate makes sure
+			// that the later one sees the flag of the earlier one.
+			lock(_completionGate)
+			{
+				_firstCompleted = true;
+				canStillEmit = _completion == CombiningCompletion.WhenBothComplete
+					&& !_secondCompleted
+					&& !_firstCache.IsEmpty;
+			}
+
+			if(!canStillEmit)
+			{
+				OnCompleted();
+				return;
+			}
+
+			// Only items of the first source look into this cache, and no more of them will come.
+			_secondCache.Clear();
+		}
+
+		/// <summary>
+		/// Counterpart of <see cref="OnFirstCompleted" /> for the second source.
+		/// </summary>
+		private void OnSecondCompleted()
+		{
+			bool canStillEmit;
+			lock(_completionGate)
+			{
+				_secondCompleted = true;
+				canStillEmit = _completion == CombiningCompletion.WhenBothComplete
+					&& !_firstCompleted
+					&& !_secondCache.IsEmpty;
+			}
+
+			if(!canStillEmit)
+			{
+				OnCompleted();
+				return;
+			}
+
+			_firstCache.Clear();
+		}
+
+		/// <summary>
+		/// Completes the output, even if one of the sources is still producing.
 		/// </summary>
 		private void OnCompleted()
 		{
@@ -139,12 +243,16 @@
 		{
 			// Cache the value
 			var key = _secondKeySelector(instance);
-			// The update callback discards the previous value, so the latest item for a key always
-			// wins.
-			_secondCache.AddOrUpdate(
-				key,
-				instance,
-				(theKey, previousInstance) => instance);
+			// Once the first source has completed, nothing would look the item up.
+			if(!_firstCompleted)
+			{
+				// The update callback discards the previous value, so the latest item for a key
+				// always wins.
+				_secondCache.AddOrUpdate(
+					key,
+					instance,
+					(theKey, previousInstance) => instance);
+			}
 
 			// If we have something to produce a result with, do it
 			if(_firstCache.TryGetValue(key, out var firstItem))
@@ -160,10 +268,13 @@
 		{
 			// Cache the value
 			var key = _firstKeySelector(instance);
-			_firstCache.AddOrUpdate(
-				key,
-				instance,
-				(theKey, previousInstance) => instance);
+			if(!_secondCompleted)
+			{
+				_firstCache.AddOrUpdate(
+					key,
+					instance,
+					(theKey, previousInstance) => instance);
+			}
 
 			// If we have something to produce a result with, do it
 			if(_secondCache.TryGetValue(key, out var secondItem))
